The crash tests read the crashed analytics event by taking the latest one of that name. That event can be stale. It might come from an earlier crash in the same test, or from a press that should not have crashed at all, and the tests would still pass. The hits and presses that are meant to leave the rider upright are only checked for ragdoll mode, never for a logged crash. Each crash should be shown to log exactly one new event, and each non-crash none, so the event checks prove what they claim.

Every test here reads the analytics outcome through LastEvent. It walks AnalyticsEvent.events and keeps overwriting its match, so it returns the newest "crashed" event logged so far, or null. It does not know when that event was logged. An assertion like Assert.Equal("FlippedOver", LastEvent("crashed")["crashedInto"]) only says that the most recent crash event happens to carry that name. It does not say the flip logged it, or that nothing else was logged along the way.

The grace-time test shows the gap most clearly. It presses space inside the grace time and, besides the saved settings, asserts only that player.ragdollMode is false. Then it runs 1.5 s, pitches the rider to 85 degrees and checks the last event. Suppose the game wrongly logged a "CrashButton" crash for the early press but did not ragdoll. The flip would still log "FlippedOver" on top of it, LastEvent would return that one, and the test would pass.

The same holds if the press were buffered and crashed the rider somewhere in that 1.5 s. Assert.True(player.ragdollMode) after the flip would be true either way, and the test would never notice. Nothing checks the rider between the run and the flip.

The hit test has a similar hole. Three crates are driven into the front box: a plain crate at speed 10, a NoCrash crate at 30, and a plain crate at 30 with the rider lifted 3 units. The only check afterwards is Assert.False(player.ragdollMode). A crate that logged a crash event without ragdolling would go unnoticed.

When the bicycle then hits, the bike.name assertion reads whatever came last. That is correct only if the bike logged exactly once and nothing after it did. In the car half of that test, a second StartRiding is followed by the car hit. If the car failed to crash, LastEvent would hand back the bicycle's event. The test would fail only because the two prefab clone names probably differ, which is luck rather than design. That half also never asserts that the rider actually went into ragdoll.

The fix I want is to measure events relative to a point in time. I take the count of "crashed" events before the action and compare afterwards. For a non-crash, the count must be unchanged. For a crash, it must have grown by exactly one, and only then is the newest event the one under test.

I'll add two small static helpers next to LastEvent. CountEvents(name) counts the entries with that key, using the same foreach over AnalyticsEvent.events that LastEvent already uses, so I rely on nothing new about that collection. NewEvent(name, before) asserts that the count is now before + 1 and then returns LastEvent(name). Because of the count check, that last event is provably the single new one.

I'm keeping LastEvent as it is, since NewEvent builds on it and its comment stays true. Asserting inside the helper also means a missing event fails as a count mismatch rather than a NullReferenceException from indexing into null.

I considered two alternatives. Clearing AnalyticsEvent.events before each action would mutate state the game or the GameTest base probably owns. Tracking the last event by reference would still let a second, duplicate event slip through. A count taken before the action and compared after is local to each test and needs no knowledge beyond iterating the list.

In the space test, I take the count just before the 0.02 s hold, and the crash event comes from NewEvent. At the end, after the fade, the respawn and the Continue press, I also check that the count is still crashes + 1. That pins down that neither the fade nor the new avatar's spawn logs a second crash. The new rider is frozen until Continue, so any extra crash there would be a genuine fault. The existing timeSinceSpawn range and the "CrashButton" name check stay as they are.

In the grace-time test, I count first. After the early press I assert the count is unchanged alongside the existing ragdoll check. After the 1.5 s run I assert again that the rider is still upright and no crash was logged, which closes the buffered-press hole. The flip then reads its event through NewEvent. I'll reword the first comment to say that the press logs no crash either.

In the hit test, one count taken before the three crates covers them all. After the lifted hit I assert the count is unchanged next to the ragdoll check. The bicycle's name then comes from NewEvent against that same baseline, which means the crates logged nothing and the bike logged exactly once.

For the car, I re-take the count after the second StartRiding, add Assert.True(player.ragdollMode), and read the car's name through NewEvent. With the counts in place, a car that failed to crash now fails on the count instead of hinging on the bicycle's event having a different name. The walker test gets the same treatment: a count after the walker is activated, and the "Body" name through NewEvent.

Two examples show the difference. Under the present lines, an early space press that logged "CrashButton" without ragdolling, followed by the flip, leaves events ending [..., CrashButton, FlippedOver]. LastEvent gives "FlippedOver" and the test passes. Under the new lines, the count right after the press is crashes + 1 rather than crashes, and the test fails there. Likewise, a car hit that logs nothing leaves the count at crashes. NewEvent then fails on before + 1 versus crashes, instead of comparing car.name against the bicycle's stale event.

None of this loosens any check, and the existing ragdoll, rigidbody, fade, seed and distance checks all remain. The only risk is that the game might legitimately log one crash as two events, for instance once per colliding step. The exact-one requirement is deliberate, though: a single crash should be a single analytics event, and the tests should say so.

@@ -22,6 +22,24 @@
         return found;
     }
 
+    /// <summary>How many events of that name have been logged so far.</summary>
+    static int CountEvents(string name)
+    {
+        int count = 0;
+        foreach (var e in AnalyticsEvent.events) if (e.Key == name) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// The one event of that name logged since <paramref name="before"/> of them were counted. Fails
+    /// if none or more than one was logged, so a stale event from an earlier crash never stands in.
+    /// </summary>
+    static IDictionary<string, object> NewEvent(string name, int before)
+    {
+        Assert.Equal(before + 1, CountEvents(name));
+        return LastEvent(name);
+    }
+
     [Fact]
     public void SpaceCrashesThenScreenOneRespawnsOnANewCity()
     {
@@ -31,13 +49,15 @@
         GameObject avatar = player.currentAvatar;
         RagdollController ragdoll = player._ragdollController;
         string km = player.kmText.text;
+        int crashes = CountEvents("crashed");
         // A 0.02 s hold is one step, enough for the key press to register.
         Hold(KeyCode.Space, 0.02f);
         Assert.True(player.ragdollMode);
         Assert.True(ragdoll.ragdollActive);
         Assert.All(ragdoll._rigidbodies, rb => Assert.False(rb.isKinematic));
         Assert.Equal("Crashed", player.statusText.text);
-        var crash = LastEvent("crashed");
+        // The press logs exactly one crashed event, so an older one cannot stand in for it.
+        var crash = NewEvent("crashed", crashes);
         Assert.Equal("CrashButton", crash["crashedInto"]);
         // The logged time since spawn must fall within the last 0.03 s.
         Assert.InRange((float)crash["timeSinceSpawn"], Time.time - player.spawnTime - 0.03f, Time.time - player.spawnTime);
@@ -65,6 +85,8 @@
         Engine.Run(0.5f);
         Assert.False(player.freezeControls);
         Assert.Equal(km, player.kmText.text);
+        // Neither the fade nor the respawn logs a second crash.
+        Assert.Equal(crashes + 1, CountEvents("crashed"));
         Assert.Empty(Engine.exceptions);
     }
 
@@ -72,17 +94,22 @@
     public void NoCrashInTheGraceTimeButTheSettingsAreSaved()
     {
         StartRiding();
-        // Right after starting, space does not crash the rider, but the settings are already saved
-        // under alleycatPrefs.
+        int crashes = CountEvents("crashed");
+        // Right after starting, space neither crashes the rider nor logs a crash, but the settings
+        // are already saved under alleycatPrefs.
         Hold(KeyCode.Space, 0.02f);
         Assert.False(player.ragdollMode);
+        Assert.Equal(crashes, CountEvents("crashed"));
         Assert.True(PlayerPrefs.HasKey("alleycatPrefs"));
         Engine.Run(1.5f);
+        // The early press is not held over to crash the rider once the grace time ends.
+        Assert.False(player.ragdollMode);
+        Assert.Equal(crashes, CountEvents("crashed"));
         // Once past the grace time, pitching the rider 85 degrees crashes it as FlippedOver.
         player.transform.eulerAngles = new Vector3(85, 0, 0);
         Engine.Step();
         Assert.True(player.ragdollMode);
-        Assert.Equal("FlippedOver", LastEvent("crashed")["crashedInto"]);
+        Assert.Equal("FlippedOver", NewEvent("crashed", crashes)["crashedInto"]);
     }
 
     /// <summary>A body of the given half-length moved into the rider's front box in one step, at the given speed.</summary>
@@ -116,13 +143,16 @@
     {
         StartRiding();
         Engine.Run(2f);
+        int crashes = CountEvents("crashed");
         // At speed 10 a plain crate is too soft, and a NoCrash crate is ignored even at 30.
         Object.Destroy(Hit(Crate(null), 0.5f, 10));
         Object.Destroy(Hit(Crate("NoCrash"), 0.5f, 30));
         player.transform.position += new Vector3(0, 3, 0);
-        // With the rider lifted 3 units, even a hit at 30 leaves the rider upright.
+        // With the rider lifted 3 units, even a hit at 30 leaves the rider upright, and none of the
+        // crates logs a crash.
         Object.Destroy(Hit(Crate(null), 0.5f, 30));
         Assert.False(player.ragdollMode);
+        Assert.Equal(crashes, CountEvents("crashed"));
         Engine.Run(1f);
 
         GameObject bike = Object.Instantiate(scene.roads.bicyclePrefab);
@@ -131,7 +161,7 @@
         Assert.True(player.ragdollMode);
         // The event names the object hit; a bicycle goes into ragdoll with the rider, whereas a
         // car below does not.
-        Assert.Equal(bike.name, LastEvent("crashed")["crashedInto"]);
+        Assert.Equal(bike.name, NewEvent("crashed", crashes)["crashedInto"]);
         Assert.True(bike.GetComponent<AutoVehicle>().ragdollMode);
 
         // Starts a new ride so the car hit is tested on a fresh rider.
@@ -139,8 +169,11 @@
         Engine.Run(2f);
         GameObject car = Object.Instantiate(scene.roads.autoVehiclePrefab);
         car.SetActive(true);
+        crashes = CountEvents("crashed");
         Hit(car, 2f, 30);
-        Assert.Equal(car.name, LastEvent("crashed")["crashedInto"]);
+        Assert.True(player.ragdollMode);
+        // Counted afresh, so the bicycle's event cannot pass for the car's.
+        Assert.Equal(car.name, NewEvent("crashed", crashes)["crashedInto"]);
         Assert.False(car.GetComponent<AutoVehicle>().ragdollMode);
     }
 
@@ -151,11 +184,12 @@
         Engine.Run(2f);
         GameObject walker = Object.Instantiate(scene.roads.humanPrefab);
         walker.SetActive(true);
+        int crashes = CountEvents("crashed");
         // A person crashes the rider at speed 0; the event names the body collider that was hit,
         // and the walker ragdolls as well.
         Hit(walker, 0.25f, 0);
         Assert.True(player.ragdollMode);
-        Assert.Equal("Body", LastEvent("crashed")["crashedInto"]);
+        Assert.Equal("Body", NewEvent("crashed", crashes)["crashedInto"]);
         Assert.True(walker.GetComponent<RagdollController>().ragdollActive);
     }
 }
